The settings board has no keyboard shortcut for going from one block to another, so a keyboard user has to tab through every field in between. Ctrl+PageDown should move to the next block and Ctrl+PageUp to the previous one. The destination block should be open, in view and focused. Hidden blocks should be skipped, and the first and last blocks should not wrap around.

The constructor calls InitializeComponent and then registers a single keyboard-related rule, the auto-expand rule set up by AddKeyboardFocusHandler. That rule reacts to focus that has already arrived somewhere, and nothing registered there gives the user a way to send focus to a neighbouring block. The shell opens this board at 事業主, so someone who then wants 控除額 and stays on the keyboard probably has to tab through the fields of 事業主, 事業所 and 依頼税理士 first.

I register a second handler beside the existing one, for the same reason the comment there gives: it then applies for the life of the view. I use PreviewKeyDown rather than KeyDown because text boxes, combo boxes or a surrounding scroll area may consume the page keys before they bubble up. The handler finds the Expander around the focused element instead of starting from the block chosen at Initialize, since that choice says where the board opened and not where the user is now. The blocks sit in a fixed array from 表示設定 to 環境設定; that this matches their order on screen is probably right but has to be checked against the markup.

Take focus in 事業主 and Ctrl+PageDown. Today the constructor gives that key no meaning for blocks. With the new handler the index is 2 and the step is 1, so 事業所 at index 3 is expanded, receives focus and is scrolled into view. Take focus in 事業主 and Ctrl+PageUp while 帳票選択 is collapsed out of the board: index 1 fails the Visibility test, the loop goes on to index 0, and 表示設定 is the target. In 環境設定, index 6, Ctrl+PageDown starts the loop at 7, which is past the end, so nothing moves and the key event is left unhandled.

I expand the target explicitly and call UpdateLayout before moving focus, so that its content is measured when BringIntoView runs. Relying on the auto-expand rule alone would leave the size stale at that moment. MoveFocus with First puts focus on the first focusable element in the Expander, which is probably its header; one more Tab then reaches the fields. The modifier comparison is exact, so Ctrl+Shift+PageDown is not taken. If the focused element has no Expander around it, or one that is not in the array, the index is -1 and the handler returns, which probably also covers an open drop-down list.

Tests should pin down a forward and a backward move, the skip over a hidden 帳票選択, the stop at both ends, and that plain PageDown is ignored. The one difference users can notice is that the two key combinations are now consumed whenever a move takes place.

@@ -63,6 +63,7 @@
             // Registered in the constructor, before Initialize, so the auto-expand rule applies
             // from the start and for the life of the view.
             AddKeyboardFocusHandler();
+            AddBlockNavigationHandler();
         }
 
         /// <summary>
@@ -143,6 +144,52 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown / Ctrl+PageUp で次／前のブロックへ移動する
+        /// </summary>
+        void AddBlockNavigationHandler()
+        {
+            // The preview event is used so that inner controls can't consume the page keys first.
+            this.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control
+                    || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+                {
+                    return;
+                }
+
+                FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+                if (focused == null)
+                {
+                    return;
+                }
+
+                Expander[] blocks = { 表示設定, 帳票選択, 事業主, 事業所, 依頼税理士, 控除額, 環境設定 };
+                int current = Array.IndexOf(blocks, VisualUtility.FindVisualAnscestor<Expander>(focused));
+                if (current < 0)
+                {//ブロックの外にフォーカスがある場合は何もしない
+                    return;
+                }
+
+                int step = e.Key == Key.PageDown ? 1 : -1;
+                for (int i = current + step; 0 <= i && i < blocks.Length; i += step)
+                {
+                    if (blocks[i].Visibility != Visibility.Visible)
+                    {//非表示のブロックは飛ばす
+                        continue;
+                    }
+
+                    // Layout is updated first so the scroll uses the expanded size.
+                    blocks[i].IsExpanded = true;
+                    blocks[i].UpdateLayout();
+                    blocks[i].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    blocks[i].BringIntoView();
+                    e.Handled = true;
+                    return;
+                }
+            };
+        }
+
+        /// <summary>
         /// キーボードフォーカスが変わったときの判定
         /// </summary>
         void AddKeyboardFocusHandler()
